The request and result objects for online article services share their arrays with whoever reads or assigns them. Writing into the array returned by Parameters silently rewrites the request's parameter list, bypassing AddParametr and DeleteParametr. An array assigned to IndicatorStrings stays linked to the caller's copy. The supposedly read-only PrinterStrings of a result can be edited in place. The constructors already copy the incoming sequences, so this isolation is clearly intended but incomplete. Every array going in or out should belong to the object alone. Null must stay null, and the serialized form must not change.

The constructor of OnlineArticleTransactionInfo copies the caller's parameter sequence into a fresh array. The comment there says this is so later changes to the caller's sequence are not seen. AddParametr and DeleteParametr never write into the existing array. Each builds a list, changes it and stores a new array. The design clearly wants the parameter array to belong to the info object and change only through those two methods.

The Parameters getter undoes that. It returns this.parameters, the live field. A caller that writes info.Parameters[0] = someOther replaces the first parameter of the request without calling either method. Take a request built with one parameter of Id 7. The caller stores a parameter of Id 9 into slot 0 of the returned array and then calls DeleteParametr(7). Today the request ends up holding only the parameter with Id 9, and nothing was deleted. After the fix the write lands in a throwaway copy. DeleteParametr(7) then removes the original entry and leaves an empty array.

IndicatorStrings is weaker still. Its setter stores the caller's array as is, and its getter hands the same array back. With string[] lines = { "a" } assigned and then lines[0] = "b", reading info.IndicatorStrings[0] gives "b" today. The indicator lines of a request that may already be queued for a service call have changed under it. With the fix the setter keeps its own copy, so the read gives "a".

On the result side, OnlineArticleTransactionResult deliberately offers no setter for PrinterStrings or TransactionId. The constructor copies the printer lines it is given. Yet PrinterStrings returns the field itself, so any consumer can overwrite lines that another consumer, such as the printing code, reads later. That is the same hole.

I fix it at the boundary where arrays leave or enter the objects. The Parameters and PrinterStrings getters return a new array on each read. The IndicatorStrings getter and setter both copy. One small generic helper does the copying and passes null through unchanged. This matters because the file treats null as meaningful in two places. IndicatorStrings is documented as null until assigned, and the result constructor leaves PrinterStrings null for a null input. Existing callers check PrinterStrings for null rather than for an empty array, so turning null into an empty array would be a behaviour change nobody asked for. The helper lives on OnlineArticleTransactionInfo as an internal static method, and the result class calls it there. A second copy of the same five lines in the result class would buy nothing.

I could instead turn the properties into read-only collection wrappers. That would change their types, and callers that index .Length or pass the arrays on as string[] would break. Copying keeps every signature and every caller compiling as it does now. I could also drop the copying in AddParametr and DeleteParametr and mutate in place, since reads now copy anyway. I keep the rebuild-on-change approach as it is. It is already correct and this is not the place to rework it. Its comment still holds, but the reason an earlier array keeps its contents is now twofold, so I reword it to say so.

The copy is shallow. OnlineArticleTransactionParameter is probably a reference type with its own state. A caller that changes a property on an element it got from Parameters still changes the request. Deep copying would require knowing how that type copies itself, and that belongs to that type, not here. I say so in the property's documentation so nobody assumes more isolation than there is.

Serialization is untouched. The fields parameters, indicatorStrings and printerStrings keep their names and types, and only property bodies change. A static method on a Serializable class adds no serialized state. Streams written before and after the change are identical, and BinaryFormatter round trips behave exactly as before. Cost, Count, ServiceId and both ExtParameters dictionaries are not involved. The dictionaries are deliberately filled in place through a getter-only property, and that remains the intended way to use them.

One behaviour that callers can notice is reference identity. info.Parameters == info.Parameters was true and is now false, and each read allocates. Loops that index info.Parameters[i] inside a loop bounded by info.Parameters.Length now copy on every access. For the handful of parameters a service call carries this is negligible. Still, any hot path should read the property once into a local. Code elsewhere that relies on writing through the getter to change a request would now silently do nothing. I expect there is none, but that still has to be checked across the services that build these objects. Such code should be using AddParametr and DeleteParametr anyway.

Existing usages keep working. Checking Parameters.Length after AddParametr, the Id at index 0 after DeleteParametr, and that a request built with only a service id has an empty Parameters all read contents, not identity. The null PrinterStrings for a null constructor input stays null. Comparing PrinterStrings with new[] { "line" } compares elements and still passes.

A test should pin down four things. Writing into the array returned by Parameters leaves a second read unchanged. Writing into an array after assigning it to IndicatorStrings, and into the array read back from it, leaves the stored lines unchanged. Writing into the array returned by PrinterStrings leaves a second read unchanged. Finally, IndicatorStrings reads back as null before any assignment and after null is assigned. The file header and the property documentation now state that the arrays are owned by the objects, so the comments match the new behaviour.

@@ -3,8 +3,10 @@
  * ordered parameter array, free-form extra parameters, cost, count and indicator lines. The result
  * side holds the transaction id, lines to print and extra result parameters. Both are marked
  * Serializable, so values put into their dictionaries must be serializable too for the objects to
- * serialize. OnlineArticleContinueException is one more cash-desk exception with the standard
- * constructors.
+ * serialize. The arrays both classes hold belong to them alone: arrays passed in are copied and
+ * arrays handed out are fresh copies, so writing into such an array never changes the request or
+ * the result. Null arrays stay null. OnlineArticleContinueException is one more cash-desk
+ * exception with the standard constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,8 @@
 
 		public void AddParametr(OnlineArticleTransactionParameter newParametr)
 		{
-			// Each change builds a new array, so an array taken earlier from Parameters keeps its
-			// old contents.
+			// Each change builds a new array. Parameters hands out copies anyway, so an array taken
+			// earlier from it keeps its old contents and writing into it changes nothing here.
 			List<OnlineArticleTransactionParameter> tmpArray = new List<OnlineArticleTransactionParameter>(parameters);            
 			tmpArray.Add(newParametr);
 			parameters = tmpArray.ToArray();
@@ -78,9 +80,14 @@
             set { serviceId = value; }
         }
 
+        /// <summary>
+        /// Returns a new array on every read. Writing into it does not change the parameters held
+        /// here; use AddParametr and DeleteParametr for that. The parameter objects themselves are
+        /// not copied, only the array that holds them.
+        /// </summary>
         public OnlineArticleTransactionParameter[] Parameters
         {
-            get { return this.parameters; }
+            get { return CopyArray(this.parameters); }
         }
 
 		/// <summary>
@@ -92,12 +99,28 @@
 			get { return extParameters; }
 		}
 
+		/// <summary>
+		/// Null until assigned. The assigned array is copied and every read returns a new copy, so
+		/// later writes into either array do not change the indicator lines held here.
+		/// </summary>
 		public string[] IndicatorStrings
 		{
-			// Null until assigned.
-			get { return indicatorStrings; }
-			set { indicatorStrings = value; }
+			get { return CopyArray(indicatorStrings); }
+			set { indicatorStrings = CopyArray(value); }
         }
+
+		// Shallow copy of an array. Null stays null, so callers can still tell an unset array from
+		// an empty one.
+		internal static T[] CopyArray<T>(T[] source)
+		{
+			if(source == null)
+			{
+				return null;
+			}
+			T[] copy = new T[source.Length];
+			Array.Copy(source, copy, source.Length);
+			return copy;
+		}
     }
 
     [Serializable]
@@ -114,7 +137,7 @@
 			this.transactionId = transactionId;
 
 			// Unlike the request parameters, a null input leaves PrinterStrings null instead of
-			// empty.
+			// empty. A given sequence is copied, so later changes to it are not seen here.
 			if(printerStrings != null)
 			{
 				this.printerStrings = new List<string>(printerStrings).ToArray();
@@ -122,9 +145,13 @@
 			extParameters = new Dictionary<ResultExtParameterKey, object>();
         }
 
+		/// <summary>
+		/// Null when the result was created without printer lines. Otherwise every read returns a
+		/// new copy, so writing into it does not change the lines of this result.
+		/// </summary>
 		public string[] PrinterStrings
         {
-			get { return printerStrings; }
+			get { return OnlineArticleTransactionInfo.CopyArray(printerStrings); }
         }
 
 		public string TransactionId
